When the material selection window has nothing to offer, it should say why and close. Today it does so only when no folder qualifies, and even then it talks about "this project" when no project prefix was set. If the queue directory is missing, the user gets a message and is then left with an empty window. If the directory exists but cannot be read, the error escapes the window altogether. Each case should give a fitting, translatable explanation and close without a selection. The window title should also already be translated while such a message is up.

The window does its work in the Loaded handler, and there are several ways for it to end up with no material to offer. The present code treats them differently. Only the branch for zero list items ends in Close(). The branch for a missing queue directory builds a text, shows it and then carries on to the title assignment, so the window outlives its own explanation.

Take a queue directory setting of Q:\queue where that path does not exist. Under the present lines Directory.Exists gives false, the message says that the specified queue directory 'Q:\queue' does not exist, and after the user dismisses it the window is still open with an empty list. The only sensible thing left to do is cancel. Under the new lines the same message appears with the same QueueDirNotExist key, and the window closes right after it.

The second gap is a directory that exists but cannot be read. Directory.Exists answers true for a folder whose contents the user may not list, and then Directory.GetDirectories throws UnauthorizedAccessException. A network location that drops out between the two calls gives an IOException instead. Nothing in the handler catches either, so the exception leaves Window_Loaded and probably reaches whatever general handler the application has, if any. For the user this is the same situation as a missing directory, and it deserves the same kind of answer.

The third gap is the wording. When the list is empty the notification always uses NoDesignsFromThisProjectQueuedForProduction. That is right if ProjectPrefix is set. With ProjectPrefix null and a queue directory containing no subfolders, though, it tells the user about a project nobody specified. The new lines test ProjectPrefix in that branch: with null the text is that the queue directory contains no material folders, and with a prefix such as "1042" the existing notification and the Close() after it stay exactly as they are.

I test for null and not for an empty string on purpose. An empty prefix is a value the caller has supplied, and it probably still goes through the file check, so folders may exist and merely be empty. Saying that there are no material folders would then be false. The older notification is the safer text for that case, and it is what such a caller gets today.

For the failure to read, I considered wrapping only GetDirectories. The individual folders are probably searched as well when a prefix is given, and a queue that another program works through can lose a folder between listing and searching. So I want the whole list handling covered. The least disruptive way is to let Window_Loaded call a new method, FillMaterialList, inside a try block, with the existing list code as its body. The nesting of that code stays as it is, and the error policy sits in one place.

The catch block takes Exception, rethrows anything that is neither IOException nor UnauthorizedAccessException, and otherwise shows the message. DirectoryNotFoundException derives from IOException, so the vanished folder is included. The bare throw keeps the stack trace, and programming errors surface as they do now. I prefer this to two catch clauses with identical bodies. Skipping an unreadable folder silently would be another option, but it could hide queued designs and even make one remaining folder look like the only candidate, so telling the user is better.

An exception can arrive after some items are already in the list. That does no harm: the window closes after the message, and the step that confirms a single qualifying folder comes after the loop, so it is never reached. SelectedMaterial therefore keeps whatever value it had before, which is what the header comment promises for any ending other than OK. Callers need no new check for the self-closing cases, as cancelling already leaves them with that value.

Three messages now share the same steps: start from an English default, try a translation, insert the queue directory, show, close. I put these in CloseWithQueueDirMessage so that a message without the closing step cannot creep back in. The keys QueueDirNotReadable and QueueDirHasNoMaterials are new. As with the existing key, TryTranslate receives a default text by reference, so until translations are supplied the English sentences should appear. I have to check that it leaves the text alone when the key is unknown, though the present use strongly suggests so.

The title has to move too. It is translated as the last statement of the handler, so while any of these messages is up the window behind it still carries the raw key. If the assignment stayed at the end of the list code, an exception would also skip it. Doing it straight after the visual tree walk solves both, and it still runs once and after the walk, so the key it reads is the same. The comment above it explains the old order and has to change with it.

Tests should pin down four endings: a missing directory, an unreadable one, an existing one without subfolders and a null prefix, and one where a given prefix matches nothing. Each should show exactly one message and leave the window closed with SelectedMaterial unchanged, and the last must still use the project notification. An access-denied folder is easy to arrange by hand with a deny rule on listing. It is also worth confirming that one qualifying folder still gets selected and confirmed without input, since that path now runs inside the try block.

@@ -2,6 +2,8 @@
  * Lets the user pick a material subfolder of the external nesting queue directory. The caller can
  * set ProjectPrefix before showing the window and reads SelectedMaterial after it closes.
  * SelectedMaterial keeps its earlier value, null by default, unless OK is used.
+ * If there is no material to pick, because the queue directory is missing, unreadable or holds no
+ * suitable folder, the window tells the user why and closes by itself.
  */
 using System;
 using System.IO;
@@ -41,6 +43,28 @@
         {
             DentalConfig.VisualTreeConfigurator.Walk(this);
 
+            // The current title is used as a translation key. It is translated before the list
+            // handling, because the messages shown there appear while this window is already open.
+            this.Title = ConfigBase.Translation[this.Title];
+
+            try
+            {
+                FillMaterialList();
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to read the queue is explained to the user here.
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    throw;
+
+                CloseWithQueueDirMessage("QueueDirNotReadable", "The specified queue directory '{0}' could not be read.");
+            }
+        }
+
+        // Lists the material folders of the queue directory. Closes the window if there is nothing
+        // to choose from. Errors while reading the directories are left to the caller.
+        private void FillMaterialList()
+        {
             if (Directory.Exists(Config.ApplicationSettings.ExternalNestingQueueDir))
             {
                 foreach (string matDir in Directory.GetDirectories(Config.ApplicationSettings.ExternalNestingQueueDir, "*.*"))
@@ -60,8 +84,16 @@
 
                 if (listBox1.Items.Count == 0)
                 {
-                    DentalGUIHelper.SolverenNotification.Show("NoDesignsFromThisProjectQueuedForProduction", "NothingToProduce", MessageBoxImage.Hand, true);
-                    Close();
+                    // Without a prefix no project is involved, so the message must not mention one.
+                    if (ProjectPrefix == null)
+                    {
+                        CloseWithQueueDirMessage("QueueDirHasNoMaterials", "The specified queue directory '{0}' contains no material folders.");
+                    }
+                    else
+                    {
+                        DentalGUIHelper.SolverenNotification.Show("NoDesignsFromThisProjectQueuedForProduction", "NothingToProduce", MessageBoxImage.Hand, true);
+                        Close();
+                    }
                 }
 
                 // When exactly one folder qualifies, it is selected and confirmed at once, so the
@@ -74,14 +106,8 @@
             }
             else
             {
-                string msg = "The specified queue directory '{0}' does not exist.";
-                ConfigBase.Translation.TryTranslate("QueueDirNotExist", ref msg);
-                DentalConfig.SolverenMessageBox.Show(String.Format(msg, Config.ApplicationSettings.ExternalNestingQueueDir));
+                CloseWithQueueDirMessage("QueueDirNotExist", "The specified queue directory '{0}' does not exist.");
             }
-
-            // The current title is used as a translation key, so it is translated after the list
-            // handling.
-            this.Title = ConfigBase.Translation[this.Title];
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -90,6 +116,16 @@
         }
                 
 
+        // Tells the user why no material can be offered, then closes the window. defaultMsg is used
+        // if translationKey has no translation. In both texts {0} stands for the queue directory.
+        private void CloseWithQueueDirMessage(string translationKey, string defaultMsg)
+        {
+            string msg = defaultMsg;
+            ConfigBase.Translation.TryTranslate(translationKey, ref msg);
+            DentalConfig.SolverenMessageBox.Show(String.Format(msg, Config.ApplicationSettings.ExternalNestingQueueDir));
+            Close();
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             SelectedMaterial = (string)((ListBoxItem)listBox1.SelectedItem).Tag;
